The authorize URL for login assumes that every country configuration fills in every setting. When prompt, display, tenant or the UI culture has no value, the URL still carries an empty parameter or a tenant element with nothing after it. A base address ending in a slash gives a double slash in the path. A low login also reads the stored login token it never uses, so a storage failure blocks it. Leave out optional parts without a value, including an empty token or request id in a high request, accept the trailing slash, and read the token only for high requests. Fully configured countries must get the same URL as today.

The authorize URL is built as one fixed chain of Append calls. Every optional piece, such as prompt, display and ui_locales, is interpolated straight after its name, whatever the configuration or the device supplies. That works as long as each country sets everything. Once one of them is blank, the chain still writes the name and the equals sign, and the identity provider receives a parameter that says nothing.

For prompt, display and ui_locales the harm is moderate. OAuth 2.0 tells servers to treat a parameter sent without a value as if it were omitted, so a strict provider copes. A less careful one may try to match the empty string against the prompt or display values it knows and reject the request. Leaving the parameter out says the same thing by the standard and does not depend on the provider being careful.

The acr_values parameter is the worse case, because that rule does not help there. The present line always writes tenant%3A followed by the tenant, so a blank tenant gives a parameter that does have a value, namely a tenant element with an empty right-hand side. The high branch does the same for at and dvi: if no login token is stored, the URL contains %20at%3A directly followed by %20dvi%3A. The provider then has to interpret a named element with nothing in it.

The second weakness is the storage read. The line that fetches LoginToken runs for every token type, while the value is used only when tokenType is High. A low login therefore waits for a secure storage access whose result is thrown away, and if that access throws, the low login fails as well. That is a poor trade, since the low login is probably how a user obtains a fresh token in the first place.

The third is the start of the URL. The builder begins with authentication.Uri and appends /connect/authorize, so a base address configured with a trailing slash produces two slashes before connect. Some servers tolerate that and others answer that the path is unknown. Either spelling of the base address is reasonable for someone filling in a configuration, so I want both to lead to the same endpoint.

I treat these as one piece of work because they share a cause: the chain does not distinguish what is always needed from what depends on the country or the token type. The required parameters, response_type, client_id, scope, redirect_uri, state, nonce and the two code challenge ones, stay as plain Append calls. If client_id is blank, the request is broken in any case, and silently dropping the parameter would only make the cause harder to spot in the URL.

For the optional ones I add a small private method, FormatOptionalParameter, which returns either the complete ampersand, name and value or an empty string. The chain stays a chain, and the order of the parameters remains readable from top to bottom. The alternative is an if statement around each optional Append, which breaks the chain into fragments and repeats the same test. Collecting all parameters in a dictionary is another possibility, but it hides the difference between required and optional that I am trying to make visible.

The value parameter of that method is an object, and the method formats it by interpolation. The present lines interpolate Prompt, Display and the culture directly, so this keeps their text identical whether a setting is a string, an enum or a culture object. An invariant culture has an empty name, so in that case ui_locales disappears instead of being sent blank. I test for blank rather than only for empty, because a value of spaces is no more meaningful and would put raw spaces in the URL.

The acr_values content moves into its own method, GetAcrValuesAsync, because it is a list with its own rules. It collects the tenant for every token type and adds at and dvi only for High, each only when it has a value. The storage read goes inside that High branch, which settles the second weakness without a separate condition elsewhere. Joining a list also means that no separator is left at the front when the tenant is blank, which the present concatenation avoids only by always writing tenant%3A. If the list ends up empty, the join gives an empty string and FormatOptionalParameter drops acr_values altogether.

The scope parameter already joins its elements with an encoded space, and acr_values needs exactly the same separator. I reuse that private constant and rename it to ElementsSeparator, since the old name would mislead once it serves both. The encoded colon gets its own constant beside it. I do not start encoding the configured values themselves. The constants show that this file writes its own separators already encoded, so configured values may well be stored encoded too, and encoding them a second time would change URLs that work now.

Take a low request for a country with prompt login, a blank display and tenant nl. The present lines write &prompt=login&display= and later &acr_values=tenant%3Anl, and they read the stored token along the way. The new lines write &prompt=login, nothing for display, and the same &acr_values=tenant%3Anl, without touching storage. If the tenant is blank as well, the present text is &acr_values=tenant%3A, while the new one has no acr_values.

For a high request with tenant nl, stored token abc and request id 42, both versions give &acr_values=tenant%3Anl%20at%3Aabc%20dvi%3A42, which is what has to hold for existing countries. With no stored token, the present result is tenant%3Anl%20at%3A%20dvi%3A42 and the new one is tenant%3Anl%20dvi%3A42. How the provider answers a high request without an at element still has to be checked, but an empty element gives it no token to work with either. I prefer this to throwing here, because a new exception would be a surprise to callers.

The trailing slash is removed with TrimEnd on the configured Uri, using a null-conditional call because StringBuilder accepts a null string today and I do not want to introduce a new failure at that spot. An address without a trailing slash passes through unchanged. Callers are not affected in how they use the service: it is registered as transient against ILoginService, and the public signatures stay as they are. The comments that describe the storage read on every call and the scope-only separator become untrue, so they change along with the code.

The tests should first pin the complete URL for a fully configured country, low and high, allowing for the random state and nonce, because that is the compatibility promise. Then come single cases with a blank prompt, display, tenant and culture, each checking that the parameter name is absent and not merely its value. A high request with a blank tenant should show that acr_values starts with at and not with a separator. A low request against a secure storage that throws should still return a URL, and base addresses with and without the final slash should lead to the same path.

@@ -2,8 +2,9 @@
  * Builds the OpenID Connect authorize URL for the login flow, for either a low or a high access
  * token. Both public methods call one private builder. The builder reads the country technical
  * configuration, picks scopes by token type, derives a PKCE S256 challenge from the caller's code
- * verifier and concatenates the query string. The caller keeps the verifier; only its hash travels
- * in the URL.
+ * verifier and assembles the query string. Optional parameters without a value are left out, and
+ * the stored login token is read for a high access token only. The caller keeps the verifier; only
+ * its hash travels in the URL.
  */
 using DradaDor.Base.Configuration.Exceptions;
 using DradaDor.Base.Helpers;
@@ -13,6 +14,7 @@
 using DradaDor.Models.Enums.Token;
 using DradaDor.Localization;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -23,10 +25,16 @@
     public class LoginService : ILoginService
     {
         /// <summary>
-        /// This is a URL-encoded space, so scopes joined with it form one space-separated scope
-        /// parameter. For example, openid and profile become openid%20profile.
+        /// This is a URL-encoded space, so elements joined with it form one space-separated
+        /// parameter. For example, the scopes openid and profile become openid%20profile.
         /// </summary>
-        private const string ScopeElementsSeparator = "%20";
+        private const string ElementsSeparator = "%20";
+
+        /// <summary>
+        /// This is a URL-encoded colon, which stands between the name and the value of one
+        /// acr_values element. For example, the tenant element starts with tenant%3A.
+        /// </summary>
+        private const string AcrNameSeparator = "%3A";
 
         private readonly ICountryTechnicalConfigurationProvider _countryTechnicalConfigurationProvider;
         private readonly ILocalize _localize;
@@ -53,6 +61,17 @@
             return CodeVerifierHelper.ToBase64(byteArray);
         }
 
+        /// <summary>
+        /// Formats one query parameter whose value may be missing. A null, empty or blank value
+        /// gives an empty string, so the parameter does not appear in the URL at all.
+        /// </summary>
+        private static string FormatOptionalParameter(string name, object value)
+        {
+            var text = $"{value}";
+
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : $"&{name}={text}";
+        }
+
         public Task<string> GetUriAsync(string codeVerifier, CancellationToken cancellationToken)
         {
             return GetUriAsync(TokenType.Low, codeVerifier, null, cancellationToken);
@@ -63,6 +82,10 @@
             return GetUriAsync(TokenType.High, codeVerifier, requestId, cancellationToken);
         }
 
+        /// <summary>
+        /// Builds the authorize URL for both token types. Required parameters are always written,
+        /// while prompt, display, acr_values and ui_locales are written only when they have a value.
+        /// </summary>
         private async Task<string> GetUriAsync(
             TokenType tokenType,
             string codeVerifier,
@@ -87,27 +110,58 @@
             var nonce = Guid.NewGuid();
             var cultureInfo = _localize.GetMostAppropriateCulture();
             var codeChallenge = CreateCodeChallenge(codeVerifier);
-            // The stored login token is read on every call but is used only by the high-token
-            // branch below.
-            var token = await _secureStorage.GetAsync("LoginToken").ConfigureAwait(false);
+            var acrValues = await GetAcrValuesAsync(tokenType, authentication, requestId).ConfigureAwait(false);
 
-            var optionalUriBuilder = new StringBuilder(authentication.Uri)
+            // The base URI may be configured with or without a trailing slash.
+            var optionalUriBuilder = new StringBuilder(authentication.Uri?.TrimEnd('/'))
                 .Append("/connect/authorize")
                 .Append("?response_type=code")
                 .Append($"&client_id={authentication.ClientId}")
                 .Append($"&scope={scope}")
-                .Append($"&prompt={authentication.Prompt}")
-                .Append($"&display={authentication.Display}")
+                .Append(FormatOptionalParameter("prompt", authentication.Prompt))
+                .Append(FormatOptionalParameter("display", authentication.Display))
                 .Append($"&redirect_uri={authentication.RedirectUri}")
                 .Append($"&state={state}")
                 .Append($"&nonce={nonce}")
-                .Append($"&acr_values=tenant%3A{authentication.Tenant}")
-                .Append(tokenType == TokenType.High ? string.Concat("%20at%3A", token, "%20dvi%3A", requestId) : string.Concat(string.Empty))
-                .Append($"&ui_locales={cultureInfo}")
+                .Append(FormatOptionalParameter("acr_values", acrValues))
+                .Append(FormatOptionalParameter("ui_locales", cultureInfo))
                 .Append($"&code_challenge={codeChallenge}")
                 .Append($"&code_challenge_method=S256");
 
             return optionalUriBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the acr_values elements that have a value. The tenant goes with every token type.
+        /// The stored login token and the request id go with a high token only, so other types never
+        /// touch the secure storage. The result is empty when no element has a value.
+        /// </summary>
+        private async Task<string> GetAcrValuesAsync(
+            TokenType tokenType,
+            AuthenticationConfiguration authentication,
+            string requestId)
+        {
+            var elements = new List<string>();
+            AddAcrElement(elements, "tenant", authentication.Tenant);
+
+            if (tokenType == TokenType.High)
+            {
+                var token = await _secureStorage.GetAsync("LoginToken").ConfigureAwait(false);
+                AddAcrElement(elements, "at", token);
+                AddAcrElement(elements, "dvi", requestId);
+            }
+
+            return string.Join(ElementsSeparator, elements);
+        }
+
+        private static void AddAcrElement(List<string> elements, string name, object value)
+        {
+            var text = $"{value}";
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                elements.Add(string.Concat(name, AcrNameSeparator, text));
+            }
         }
 
         /// <summary>
@@ -128,7 +182,7 @@
                 scopes = authentication.Scope;
             }
 
-            return string.Join(ScopeElementsSeparator, scopes);
+            return string.Join(ElementsSeparator, scopes);
         }
     }
 }
